Pending actions can only be added or removed one at a time, and each call runs in its own unit of work. When a caller has several that belong together, a failure halfway leaves some stored and others not.

Please let PendingActionsService handle a batch as a whole: AddActions takes a type and a sequence of params, RemoveActions takes a sequence of infos. Each batch should succeed or fail as one. Removing a batch containing an action that is already gone should fail and delete nothing; repeated infos count once, and an empty batch does nothing. AddAction and RemoveAction must behave as before.

The class header states the present contract: each operation on pending actions runs inside its own unit-of-work scope. AddAction takes one type and one param, opens a scope with CreateTransaction, creates and saves a single action and commits. RemoveAction takes one info and opens its own scope. That is fine for a lone action, but the service has no way to say that several belong together. The boundary sits inside each method, so a loop in the caller always produces as many units of work as there are items.

Suppose a caller wants to store three actions of one type with the params "a", "b" and "c". Today that is three AddAction calls and three transactions. If saving "b" fails, "a" is already committed and "c" is never attempted, so the caller has to work out what was stored. With AddActions, the three values go through one scope and there is one Commit after the last save. If "b" fails, the exception leaves the scope before Commit is reached, so none of the three is committed.

Removal has the same gap, plus a cost. RemoveAction queries all actions and takes the one with the matching identifier, so removing ten actions one by one reads the whole set ten times. RemoveActions collects the wanted identifiers into a HashSet, queries once and keeps the stored actions whose identifiers are in the set. The single read is a pleasant side effect; the point is still that the deletions share one commit.

I consider removing everything of a given type instead, since that needs only the type as an argument. I decide against it because of what happens between reading and removing. A caller that lists actions, works through them and then clears the type also deletes whatever is added in the meantime, without ever having handled it. Taking the infos themselves removes exactly what the caller has seen. It also keeps the batch form close to RemoveAction, which already identifies its target by info.

The next question is what to do when one of the infos no longer has a stored action. RemoveAction uses First, which throws when nothing matches, so a missing action is an error for the single form. I keep that rule for the batch and do not skip absentees silently. The check compares the number of stored matches with the number of wanted identifiers and runs before any Delete. With two wanted identifiers of which one is gone, the counts are 1 and 2, and the method throws InvalidOperationException with the text "Pending actions to remove: 2, found: 1." while the surviving action stays where it is. Two single calls today would delete the first and only then fail on the second.

The set also settles repeated infos. If the sequence holds the same action twice and another one once, it collapses to two identifiers, two stored actions match, and each is deleted once. Comparing against the raw length of three would wrongly report a missing action. This relies on identifiers being unique among stored actions, which RemoveAction probably assumes as well by taking the first match.

Both methods read the caller's sequence to its end before opening a scope. The infos may well come from a deferred listing, and the params may come from any lazy query, possibly one that uses this very service. Reading them first means the caller's code does not run inside our transaction, and an exception from the sequence surfaces before anything is saved or deleted. The matched actions are likewise put in a list before the loop, so Delete is not called while the query is still being enumerated. An empty batch returns at once, since there is nothing to commit.

For additions, the create-and-save step must not exist twice. I move it into a small private method that obtains the repository and saves one new action, and both AddAction and AddActions call it from within their own scope. AddAction keeps its signature, its CreateTransaction option and its single Commit, so the same steps happen in the same order. Having AddAction wrap its param in a one-element sequence would also work, but it makes the simple path harder to read. The comment there that contrasts AddAction with "the other two methods" stops being true, so it has to name the methods that do not ask for a transaction, and the header needs a sentence on batches.

The container registers IPendingActionsService against this class with a container-controlled lifetime. I leave the constructor as it is, so resolution is unaffected, and the batch methods keep no state in the shared instance. They are new public members of the class; code that holds only the interface cannot call them until the interface declares them too, which is a separate step.

Tests should pin down that AddActions with three values saves three times and commits once, and that a failing second save leaves Commit uncalled. For RemoveActions, they should cover a full match, a repeated info, and a missing action where the exception arrives and Delete is never called. An empty sequence should open no scope in either method. One test each for AddAction and RemoveAction guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Saves, lists and deletes pending actions through the DAL facade's repository, each operation
- * inside its own unit-of-work scope. Listing wraps each entity in a read-only adapter that exposes
+ * inside its own unit-of-work scope. A batch of additions or removals counts as one operation and
+ * is committed as a whole. Listing wraps each entity in a read-only adapter that exposes
  * the identifier, type and params. Callers therefore receive IPendingActionInfo rather than DAL
  * entities.
  */
@@ -38,6 +39,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes several actions in one transaction. Throws InvalidOperationException and deletes
+		/// nothing when any of them is already gone. An action passed more than once counts once.
+		/// </summary>
+		public void RemoveActions( IEnumerable<IPendingActionInfo> infos ) {
+			// The sequence may be deferred, so it is read to the end before the scope opens.
+			var identifiers = new HashSet<Guid>( infos.Select( i => i.Identifier ) );
+			if (identifiers.Count == 0) {
+				return;
+			}
+
+			using(IUnitOfWorkScope us = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateTransaction)) {
+				var actionsRepository = _dalFacade.Repositories.PendingActionRepository;
+				IEnumerable<IPendingAction> storedActions = actionsRepository.Query( _dalFacade.Specifications.PendingActionSpecificationsSet.All );
+				List<IPendingAction> actions = storedActions.Where( e => identifiers.Contains( e.Identifier ) ).ToList();
+				if (actions.Count != identifiers.Count) {
+					throw new InvalidOperationException( string.Format( "Pending actions to remove: {0}, found: {1}.", identifiers.Count, actions.Count ) );
+				}
+
+				foreach (IPendingAction action in actions) {
+					actionsRepository.Delete( action );
+				}
+
+				us.Commit();
+			}
+		}
+
 		public void RemoveAction( IPendingActionInfo info ) {
 			using(IUnitOfWorkScope us = _uowService.GetScope()) {
 				var actionsRepository = _dalFacade.Repositories.PendingActionRepository;
@@ -53,12 +81,29 @@
 		}
 
 		public void AddAction( PendingActionType type, string param) {
-			// Unlike the other two methods, this scope explicitly asks for a transaction.
+			// Unlike GetActionInfoByType and RemoveAction, this scope explicitly asks for a
+			// transaction, as the batch methods do.
 			using(IUnitOfWorkScope us = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateTransaction)) {
-				var actionRepository = _dalFacade.Repositories.PendingActionRepository;
-				var action = actionRepository.CreateNew().SetParams( type, param ).Done();
+				SaveNew( type, param );
 
-				actionRepository.Save( action );
+				us.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Adds one action of the given type for each item of the sequence, all in one transaction.
+		/// </summary>
+		public void AddActions( PendingActionType type, IEnumerable<string> paramsSequence ) {
+			// Read to the end before the scope opens, for the same reason as in RemoveActions.
+			List<string> paramsList = paramsSequence.ToList();
+			if (paramsList.Count == 0) {
+				return;
+			}
+
+			using(IUnitOfWorkScope us = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateTransaction)) {
+				foreach (string param in paramsList) {
+					SaveNew( type, param );
+				}
 
 				us.Commit();
 			}
@@ -87,6 +132,13 @@
 			}
 			#endregion
 		}
+		// Must be called inside an open scope. Committing is left to the caller.
+		private void SaveNew( PendingActionType type, string param ) {
+			var actionRepository = _dalFacade.Repositories.PendingActionRepository;
+			var action = actionRepository.CreateNew().SetParams( type, param ).Done();
+
+			actionRepository.Save( action );
+		}
 		private IPendingActionInfo Map(IPendingAction arg) {
 			return new InfoAdapter(arg);
 		}
